A channel block has two different tap targets: the framed block and the name inside it each raise their own handler. With a mouse or trackpad nothing shows which of the two a click would hit. The frame stays the same orange wherever the pointer is, and the name never changes, so it is easy to trigger the wrong action.

The block should show, while the pointer rests on it, whether the block or the name is about to be hit, never both at once. It returns to its normal look when the pointer leaves. Tapping itself must keep working as it does today.

Each channel block carries two tap recognizers with two separate handlers: one on the border, one on the name label. The label sits inside the block's grid, so its target is an island within the larger one. Both the input list and the output list are built from this template with their own pairs of handlers, so the ambiguity exists in both and one fix here covers both.

The cause is simply that nothing reacts to the pointer. The border gets `Brush.Orange` as its `Stroke` when it is built, and that is a fixed value, not something that follows the pointer. The label gets its tap recognizer and goes into the grid, again with no hover behaviour. A user has to know in advance that the text is a separate target, and has to guess where it ends.

I want the sign to appear on the thing that will be hit. For the block that is the frame, for the name it is the text. The frame turns from orange to orange-red, and the name gets an underline, which is a familiar sign for clickable text. I leave the block's fill and the name's text colour alone, because the item's data drives them and a hover effect should not compete with that.

Thickening the frame is the obvious alternative, since `StrokeThickness` sits right beside the stroke colour. I reject it because the border makes room for its stroke, so going from 2 to 3 would squeeze the content of an 85-wide block each time the pointer passes. A colour change moves nothing. A short flash on tap is another option, but it only tells the user which target was hit after the handler has already been raised.

The awkward part is the nesting. While the pointer is on the name it is also inside the border, so two independent highlights would light up together and say nothing. I therefore keep two flags per block, `overBlock` and `overName`, and derive both visuals from them in one place. The frame is lit only when `overBlock && !overName`; the underline depends on `overName` alone. This also frees me from relying on event order. If the platform reports leaving the name before leaving the block, or the other way round, the final state is the same once both have arrived. If some platform treats moving onto the name as leaving the block, the result is still right.

Take a pointer resting on the level meter. Today `Stroke` is `Brush.Orange` and the name is plain, exactly as with no pointer at all. With the new behaviour `overBlock` is true and `overName` is false, so the stroke becomes `Brush.OrangeRed` and the decoration stays `TextDecorations.None`. Move on to the name and both flags are true: the stroke goes back to `Brush.Orange` and the decoration becomes `TextDecorations.Underline`. Move off the block entirely and both are false, which gives orange and no underline.

The flags have to belong to one block, not to the page, otherwise hovering over one channel would light another. Locals captured by the handlers do that, since the helper is called once for each block the template creates. There is one way to get stuck: a block can be taken off the page while the pointer is on it, and the leave event may then never come. If that view is used again it would return already highlighted, so I clear both flags when the border raises `Unloaded`.

Tapping should not be affected. The tap recognizers and the order in which they are attached stay as they are; the pointer recognizers only sit beside them and change two visual properties. The template method keeps its signature, so both lists go on calling it with the same handlers. On a touch screen there is mostly no hover to report, so blocks there probably look as they do now, or light up briefly while a finger is down on platforms that treat touch as a pointer.

A check should pin down the four flag combinations, above all that both being true gives a plain frame and an underlined name, and that unloading a hovered block restores orange with no underline. Leaving the name straight to the outside deserves a case in both event orders. What still has to be tried on real desktop targets is whether the meter, being a graphics view, lets the border see the pointer, and whether orange-red stands out enough against the fill colours the items use.

@@ -2,7 +2,9 @@
  * Builds the item template for a channel block: each item becomes an orange-framed grid holding a
  * level meter and a name label, wrapped in a stack layout. Colours pass through a converter looked
  * up first in page resources, then in application resources. The border and the label each carry
- * the item's ID in ClassId and raise their own caller-supplied tap handler.
+ * the item's ID in ClassId and raise their own caller-supplied tap handler. While the pointer
+ * rests on a block, either the frame or the name is highlighted to show which of the two a tap
+ * would hit.
  */
 using QuanoTix.Modules.VU;
 using QuanoTix.Services;
@@ -20,6 +22,10 @@
 		return (IValueConverter)Application.Current?.Resources[key];
 	}
 
+	// Frame colours of a channel block: at rest, and while a tap would hit the block itself.
+	static readonly Brush blockStrokeNormal = Brush.Orange;
+	static readonly Brush blockStrokeHover = Brush.OrangeRed;
+
 	//Item template for one channel block: a framed level meter with the channel name on top
 	DataTemplate CreateChannelBlockTemplate(EventHandler<TappedEventArgs> blockTapped, EventHandler<TappedEventArgs> labelTapped)
 	{
@@ -31,7 +37,7 @@
 			{
 				WidthRequest = 85,
 				Padding = new Thickness(0),
-				Stroke = Brush.Orange,
+				Stroke = blockStrokeNormal,
 				StrokeThickness = 2,
 				StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(0, 7, 7, 7) }
 			};
@@ -73,6 +79,8 @@
 			lblName.GestureRecognizers.Add(labelTap);
 			blockGrid.Children.Add(lblName);
 
+			attachTapTargetHighlight(blockBorder, lblName);
+
 			blockBorder.Content = blockGrid;
 
 			var blockStack = new StackLayout();
@@ -81,4 +89,39 @@
 		});
 	}
 
+	// Shows which of the block's two tap targets is under the pointer: the frame changes colour
+	// for the block, the text is underlined for the name.
+	static void attachTapTargetHighlight(Border blockBorder, Label lblName)
+	{
+		// Captured by the handlers below, so every block keeps its own state.
+		bool overBlock = false;
+		bool overName = false;
+
+		void refresh()
+		{
+			// The name lies inside the block, so both can be true; the name then wins.
+			blockBorder.Stroke = overBlock && !overName ? blockStrokeHover : blockStrokeNormal;
+			lblName.TextDecorations = overName ? TextDecorations.Underline : TextDecorations.None;
+		}
+
+		var blockPointer = new PointerGestureRecognizer();
+		blockPointer.PointerEntered += (s, e) => { overBlock = true; refresh(); };
+		blockPointer.PointerExited += (s, e) => { overBlock = false; refresh(); };
+		blockBorder.GestureRecognizers.Add(blockPointer);
+
+		var namePointer = new PointerGestureRecognizer();
+		namePointer.PointerEntered += (s, e) => { overName = true; refresh(); };
+		namePointer.PointerExited += (s, e) => { overName = false; refresh(); };
+		lblName.GestureRecognizers.Add(namePointer);
+
+		// A block removed from under the pointer may never see it leave; reset it so that it
+		// does not come back highlighted.
+		blockBorder.Unloaded += (s, e) =>
+		{
+			overBlock = false;
+			overName = false;
+			refresh();
+		};
+	}
+
 }
